Tests that run against the shared update server can leave things behind for the next one. When an assertion fails, some client registrations stay on the server, and unpacked package folders and the client package stay in the update folder even after a pass. A later test can then fail, or pass, because of an earlier one. Every test on the shared server should leave no packages, unpacked folders or registrations, whether it passes or fails. The current-client case should hold with the client package present, and the setup record should not be read while still empty. No existing check may be lost.

The tests in this class take one UpdateServer through IClassFixture, so its update folder and its registered clients outlive any single test. Each test tidies up by hand, and the way it does so differs from one to the next. What a test leaves behind therefore depends on which one ran and on how far it got.

The clearest gap is in the test that posts projectschanged with klient1 registered. Its finally block deletes Server_4.0.25.zip and unregisters the exchange, but klient1 is unregistered only in the middle of the try body. If the check on the connected client count fails, klient1 stays registered on the shared server. That test is about updates being held back while a real client is connected, so a stray klient1 is the sort of leftover that can change a later result.

The test for a sync without the exchange has the same weakness in a simpler form: its unregister is the last statement, with nothing protecting it. Any failing assertion before it skips it. In the relay test the three registrations happen before the try begins, so if the third one fails, the first two are never undone.

The update folder collects leftovers as well. The hand-written clean-up removes server zips, yet nothing removes the Server_<version> folder that holds setup-ran.txt. A record from an earlier run would satisfy a later wait for the same version at once. The client package test never deletes Client_4.0.24.zip at all, even when it passes.

That last leftover hides a dependence on order. The current-client test asks as a 4.0.24 client and expects an empty version with value 1. If the test that writes Client_4.0.24.zip has run first, the answer says something about comparing versions. If it hasn't, the folder may hold no client package, and the same answer could come from there being nothing to offer. Once packages are reliably cleared, the second situation would always apply, so this test has to put the package there itself. A hundred zero bytes are enough, because the other test already uses random bytes as a package and the contents are never requested here.

I want the clean-up in one place that runs whatever the outcome. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, so implementing IDisposable on the class fits well. Registered remembers each client it makes, and Dispose clears the packages and unregisters those clients. A test then only states what it checks, and a new test gets the clean-up without having to ask for it.

The obvious alternative is to repair each finally block: add klient1 here, delete a folder there, and move the registrations inside the try. That keeps several copies of the same knowledge, which is how they drifted apart. A finally block also has an awkward property: if the unregister in it throws, that exception replaces the assertion failure that mattered. Dispose runs outside the test body, so the test's own failure is not overwritten in that way.

The order inside Dispose matters a little. The finally blocks that delete packages do so before they unregister the exchange, and I keep that order, so no newer package is waiting while the clients leave. The clients are held in a stack, so the last one registered leaves first; for the relay test that gives klient1, then __serveradministration, then __exchange, which is the order its loop uses now. Unregistering sits in a finally, so a file that can't be deleted doesn't keep the registrations alive. If one unregister throws, the clients still in the stack are not reached, which is no worse than the present loop.

Registered pushes the client before it calls Register. If Register returns something other than 0, the assertion fails, but the identifier is still unregistered afterwards. This means Dispose may send unregister for a client that isn't registered, and when the projectschanged test passes it sends it a second time for klient1. The current-client test already talks to the server as klient2, which is never registered, and Send still gets answers, so I expect this to be harmless.

Deleting the packages belongs on UpdateServer, next to the method that builds the server packages and knows the naming. It removes Server_*.zip, Client_*.zip and the Server_* folders, and nothing else in the folder, because the server may keep something of its own there. A folder could in theory still be written to if a test fails halfway through an unpack. The deletion would then throw, and I would rather see that reported than swallowed.

Take the projectschanged test with a failure at the client count. Today the zip goes, __exchange is unregistered and klient1 remains. Afterwards the stack holds __exchange and klient1, the package is deleted, and both are unregistered, klient1 first. Take the 4.0.26 package without setup, on a passing run: today the zips for 4.0.24 and 4.0.26 are deleted, but a Server_4.0.26 folder the server has unpacked stays. Afterwards that folder goes too.

The same projectschanged test has a second way to give a misleading result. It waits only until setup-ran.txt exists and then compares its text with ProgramDir. The file exists from the moment it is created, so a read at the wrong instant returns an empty string and the comparison fails although setup ran properly. The wait has to require non-empty text as well. The 20-second default limit stays as it is.

With the clean-up moved, the try and finally wrappers in four tests have no purpose, and their bodies move out one level. I keep every assertion, every posted message and the one-second pauses as they are. The unregister of klient1 in the middle of the projectschanged test stays, since there it is part of the scenario and not tidying. WaitFor keeps its signature, which matters because RecordsTests calls it with a 60-second limit.

No new test is needed for the clean-up itself; the existing ones exercise it each time they run. What they should pin down is that the current-client answer holds with a client package present, and that setup's argument is read only once it has been written. Rows that tests leave in S__Status are outside this work: they stay in the shared database as they do now. The comment at the top of the file describes who removes what, so it has to say that this now happens after every test, passed or failed.

@@ -3,12 +3,13 @@
  * package download, and relays between clients and the identifiers __exchange and
  * __serveradministration. UpdateServer points UpdNewZipDir at a new temporary folder and builds
  * Server_<version>.zip packages whose Setup.exe records its arguments, so a test can tell whether,
- * and with what, the server ran setup. Most tests share one UpdateServer and remove the packages
- * and registrations they create. The backup test starts its own server with the backup and update
- * minute set just ahead.
+ * and with what, the server ran setup. Most tests share one UpdateServer; after each test, passed
+ * or failed, Dispose removes the packages, unpacked folders and registrations it left there. The
+ * backup test starts its own server with the backup and update minute set just ahead.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -69,6 +70,18 @@
             return Path.Combine(Upd, "Server_" + version, "setup-ran.txt");
         }
 
+        /// <summary>
+        /// Deletes the server and client packages in Upd and the unpacked Server_&lt;version&gt;
+        /// folders, so that an old setup-ran.txt can't be taken for a new run of setup.
+        /// </summary>
+        public void ClearPackages()
+        {
+            foreach (string zip in Directory.GetFiles(Upd, "Server_*.zip").Concat(Directory.GetFiles(Upd, "Client_*.zip")))
+                File.Delete(zip);
+            foreach (string unpacked in Directory.GetDirectories(Upd, "Server_*"))
+                Directory.Delete(unpacked, true);
+        }
+
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
             // Checks every 100 ms, so 20 seconds means 200 checks; returns false if the condition
@@ -92,7 +105,7 @@
     }
 
     [Collection("Server")]
-    public class UpdateBackupRelayTests : IClassFixture<UpdateServer>
+    public class UpdateBackupRelayTests : IClassFixture<UpdateServer>, IDisposable
     {
         private readonly UpdateServer s;
         private string Url => s.Url;
@@ -102,9 +115,28 @@
             this.s = s;
         }
 
+        /// <summary>The clients this test registered on the shared server, the last one on top.</summary>
+        private readonly Stack<Client> clients = new Stack<Client>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The packages go first, so that no
+        /// newer one is there while the clients leave.
+        /// </summary>
+        public void Dispose()
+        {
+            try { s.ClearPackages(); }
+            finally
+            {
+                while (clients.Count > 0)
+                    clients.Pop().Send("<unregister/>");
+            }
+        }
+
         private Client Registered(string identifier)
         {
             var c = new Client(Url, identifier);
+            // Before Register, so that a registration that goes wrong is undone too.
+            clients.Push(c);
             Assert.Equal(0, c.Register());
             return c;
         }
@@ -178,29 +210,21 @@
             var exchange = Registered("__exchange");
             var klient = Registered("klient1");
             string ran = s.ServerPackage("4.0.25");
-            try
-            {
-                exchange.Post("<projectschanged/>");
-                Assert.True(s.LogHas("Number of connected clients = 1"));
-                Assert.NotNull(klient.Next("ProjectsChanged"));
-                // One second without the setup file shows the update stayed off while a real
-                // client was connected.
-                Thread.Sleep(1000);
-                Assert.False(File.Exists(ran));
-
-                // With klient1 unregistered, the next projectschanged installs 4.0.25, which is
-                // newer than the server's 4.0.24.
-                klient.Send("<unregister/>");
-                exchange.Post("<projectschanged/>");
-                Assert.True(UpdateServer.WaitFor(() => File.Exists(ran)));
-                Assert.Equal(s.ProgramDir, File.ReadAllText(ran));
-            }
-            finally
-            {
-                // Removes the package so later tests on the shared server don't see it.
-                File.Delete(Path.Combine(s.Upd, "Server_4.0.25.zip"));
-                exchange.Send("<unregister/>");
-            }
+            exchange.Post("<projectschanged/>");
+            Assert.True(s.LogHas("Number of connected clients = 1"));
+            Assert.NotNull(klient.Next("ProjectsChanged"));
+            // One second without the setup file shows the update stayed off while a real
+            // client was connected.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(ran));
+
+            // With klient1 unregistered, the next projectschanged installs 4.0.25, which is
+            // newer than the server's 4.0.24.
+            klient.Send("<unregister/>");
+            exchange.Post("<projectschanged/>");
+            // The file exists a moment before its text does.
+            Assert.True(UpdateServer.WaitFor(() => File.Exists(ran) && File.ReadAllText(ran) != ""));
+            Assert.Equal(s.ProgramDir, File.ReadAllText(ran));
         }
 
         [Fact]
@@ -210,28 +234,19 @@
             // A package of the server's own version isn't unpacked, so its Server_4.0.24 folder
             // never appears.
             string ran = s.ServerPackage("4.0.24");
-            try
-            {
-                exchange.Post("<projectschanged/>");
-                Assert.NotNull(exchange.Next("ProjectsChanged"));
-                Thread.Sleep(1000);
-                Assert.False(Directory.Exists(Path.GetDirectoryName(ran)));
-
-                // A newer package without Setup.exe makes the server send the exchange a
-                // giveStatus reporting a failed Server install and set Status 1 on the
-                // AutoopdInstall row.
-                s.ServerPackage("4.0.26", setup: false);
-                exchange.Post("<projectschanged/>");
-                XElement status = XElement.Parse(exchange.Next("giveStatus"));
-                Assert.Equal(new[] { "4.0.26", "Server install", "false" }, new[] { "version", "event", "success" }.Select(n => status.Element(n).Value));
-                Assert.Equal(1, Convert.ToInt32(s.Sql("SELECT Status FROM S__Status WHERE Navn = 'AutoopdInstall'")));
-            }
-            finally
-            {
-                foreach (string zip in Directory.GetFiles(s.Upd, "Server_*.zip"))
-                    File.Delete(zip);
-                exchange.Send("<unregister/>");
-            }
+            exchange.Post("<projectschanged/>");
+            Assert.NotNull(exchange.Next("ProjectsChanged"));
+            Thread.Sleep(1000);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(ran)));
+
+            // A newer package without Setup.exe makes the server send the exchange a
+            // giveStatus reporting a failed Server install and set Status 1 on the
+            // AutoopdInstall row.
+            s.ServerPackage("4.0.26", setup: false);
+            exchange.Post("<projectschanged/>");
+            XElement status = XElement.Parse(exchange.Next("giveStatus"));
+            Assert.Equal(new[] { "4.0.26", "Server install", "false" }, new[] { "version", "event", "success" }.Select(n => status.Element(n).Value));
+            Assert.Equal(1, Convert.ToInt32(s.Sql("SELECT Status FROM S__Status WHERE Navn = 'AutoopdInstall'")));
         }
 
         [Fact]
@@ -242,26 +257,19 @@
             new Random(8).NextBytes(zip);
             File.WriteAllBytes(Path.Combine(s.Upd, "Client_4.0.24.zip"), zip);
             var klient = Registered("klient1");
-            try
-            {
-                XElement offer = XElement.Parse((string)klient.Send("<getnewsentinelversionnumber><clientOS>Debian</clientOS><clientVersion>4.0</clientVersion></getnewsentinelversionnumber>"));
-                // A client at 4.0 is offered 4.0.24 with value 0, and its operating system is
-                // stored in S__Status.
-                Assert.Equal(new[] { "4.0.24", "0" }, new[] { offer.Element("version").Value, offer.Element("value").Value });
-                Assert.Equal("Debian", s.Sql("SELECT Tekst FROM S__Status WHERE Navn = 'KlientOperativsystem' AND Sub1 = 'klient1'"));
-
-                // Five requests of up to 16384 bytes from offsets 0, 16384, 32768, 49152 and
-                // 65536: the fourth gets 50000 - 3 × 16384 = 848 bytes, the fifth is past the end
-                // and gets none, and the pieces joined equal the file.
-                var chunks = Enumerable.Range(0, 5).Select(i => XElement.Parse((string)klient.Send("<getclientpacket><clientVersion>4.0.24</clientVersion><from>" + i * 16384 +
-                    "</from><maxLen>16384</maxLen></getclientpacket>"))).Select(r => Convert.FromBase64String(r.Element("packet").Value)).ToList();
-                Assert.Equal(new[] { 16384, 16384, 16384, 848, 0 }, chunks.Select(c => c.Length));
-                Assert.Equal(zip, chunks.SelectMany(c => c));
-            }
-            finally
-            {
-                klient.Send("<unregister/>");
-            }
+            XElement offer = XElement.Parse((string)klient.Send("<getnewsentinelversionnumber><clientOS>Debian</clientOS><clientVersion>4.0</clientVersion></getnewsentinelversionnumber>"));
+            // A client at 4.0 is offered 4.0.24 with value 0, and its operating system is
+            // stored in S__Status.
+            Assert.Equal(new[] { "4.0.24", "0" }, new[] { offer.Element("version").Value, offer.Element("value").Value });
+            Assert.Equal("Debian", s.Sql("SELECT Tekst FROM S__Status WHERE Navn = 'KlientOperativsystem' AND Sub1 = 'klient1'"));
+
+            // Five requests of up to 16384 bytes from offsets 0, 16384, 32768, 49152 and
+            // 65536: the fourth gets 50000 - 3 × 16384 = 848 bytes, the fifth is past the end
+            // and gets none, and the pieces joined equal the file.
+            var chunks = Enumerable.Range(0, 5).Select(i => XElement.Parse((string)klient.Send("<getclientpacket><clientVersion>4.0.24</clientVersion><from>" + i * 16384 +
+                "</from><maxLen>16384</maxLen></getclientpacket>"))).Select(r => Convert.FromBase64String(r.Element("packet").Value)).ToList();
+            Assert.Equal(new[] { 16384, 16384, 16384, 848, 0 }, chunks.Select(c => c.Length));
+            Assert.Equal(zip, chunks.SelectMany(c => c));
         }
 
         [Fact]
@@ -269,6 +277,9 @@
         {
             // klient2 is never registered, and Send still gets answers. A client already at
             // 4.0.24, or a version with no package, gets value 1 with an empty version or packet.
+            // The 4.0.24 package is put there so that the first answer can't be due to its
+            // absence; its contents are never asked for.
+            File.WriteAllBytes(Path.Combine(s.Upd, "Client_4.0.24.zip"), new byte[100]);
             var klient = new Client(Url, "klient2");
             Assert.Equal("<Result><version></version><value>1</value></Result>",
                 klient.Send("<getnewsentinelversionnumber><clientOS>Debian</clientOS><clientVersion>4.0.24</clientVersion></getnewsentinelversionnumber>"));
@@ -283,37 +294,28 @@
             var exchange = Registered("__exchange");
             var admin = Registered("__serveradministration");
             var klient = Registered("klient1");
-            try
-            {
-                // A client's syncronizewithcentralserver is forwarded to the exchange with
-                // onlydata false added, and the client gets status 0.
-                klient.Post("<syncronizewithcentralserver/>");
-                Assert.Equal("<syncronizewithcentralserver><onlydata>false</onlydata></syncronizewithcentralserver>", exchange.Next("syncronizewithcentralserver"));
-                Assert.Equal("0", XElement.Parse(klient.Next("SyncronizeWithCentralServerStatus")).Element("status").Value);
-
-                klient.Post("<requestrestoredatafromcentralserver><ydernr>1</ydernr></requestrestoredatafromcentralserver>");
-                Assert.Equal("<requestrestoredatafromcentralserver><ydernr>1</ydernr></requestrestoredatafromcentralserver>", exchange.Next("requestrestoredatafromcentralserver"));
-                exchange.Post("<refreshrestoredatastatus><status>2</status></refreshrestoredatastatus>");
-                Assert.Equal("<refreshrestoredatastatus><status>2</status></refreshrestoredatastatus>", admin.Next("refreshrestoredatastatus"));
-                // givestatus is relayed to the exchange and stored as a KlientAutoopdFejl row made
-                // of the event, version and comment.
-                klient.Post("<givestatus><version>1.0</version><event>Install</event><comment>fejl</comment><errornum>3</errornum></givestatus>");
-                Assert.NotNull(exchange.Next("givestatus"));
-                Assert.Equal("Install, 1.0: fejl", s.Sql("SELECT Tekst FROM S__Status WHERE Navn = 'KlientAutoopdFejl' AND Sub1 = 'klient1'"));
-
-                // refreshschedule and lastsuccessfullupdatechanged from the exchange reach the
-                // client, the second as LastSuccessfullUpdateChanged.
-                exchange.Post("<refreshschedule/>");
-                exchange.Post("<lastsuccessfullupdatechanged/>");
-                Assert.NotNull(klient.Next("refreshschedule"));
-                Assert.NotNull(klient.Next("LastSuccessfullUpdateChanged"));
-            }
-            finally
-            {
-                // Unregisters all three so that later tests start without these registrations.
-                foreach (var c in new[] { klient, admin, exchange })
-                    c.Send("<unregister/>");
-            }
+            // A client's syncronizewithcentralserver is forwarded to the exchange with
+            // onlydata false added, and the client gets status 0.
+            klient.Post("<syncronizewithcentralserver/>");
+            Assert.Equal("<syncronizewithcentralserver><onlydata>false</onlydata></syncronizewithcentralserver>", exchange.Next("syncronizewithcentralserver"));
+            Assert.Equal("0", XElement.Parse(klient.Next("SyncronizeWithCentralServerStatus")).Element("status").Value);
+
+            klient.Post("<requestrestoredatafromcentralserver><ydernr>1</ydernr></requestrestoredatafromcentralserver>");
+            Assert.Equal("<requestrestoredatafromcentralserver><ydernr>1</ydernr></requestrestoredatafromcentralserver>", exchange.Next("requestrestoredatafromcentralserver"));
+            exchange.Post("<refreshrestoredatastatus><status>2</status></refreshrestoredatastatus>");
+            Assert.Equal("<refreshrestoredatastatus><status>2</status></refreshrestoredatastatus>", admin.Next("refreshrestoredatastatus"));
+            // givestatus is relayed to the exchange and stored as a KlientAutoopdFejl row made
+            // of the event, version and comment.
+            klient.Post("<givestatus><version>1.0</version><event>Install</event><comment>fejl</comment><errornum>3</errornum></givestatus>");
+            Assert.NotNull(exchange.Next("givestatus"));
+            Assert.Equal("Install, 1.0: fejl", s.Sql("SELECT Tekst FROM S__Status WHERE Navn = 'KlientAutoopdFejl' AND Sub1 = 'klient1'"));
+
+            // refreshschedule and lastsuccessfullupdatechanged from the exchange reach the
+            // client, the second as LastSuccessfullUpdateChanged.
+            exchange.Post("<refreshschedule/>");
+            exchange.Post("<lastsuccessfullupdatechanged/>");
+            Assert.NotNull(klient.Next("refreshschedule"));
+            Assert.NotNull(klient.Next("LastSuccessfullUpdateChanged"));
         }
 
         [Fact]
@@ -329,7 +331,6 @@
             Assert.Equal("<SyncronizeWithCentralServerStatus><status>1</status><statustext>Kunne ikke kontakte Exchange Service</statustext></SyncronizeWithCentralServerStatus>",
                 klient.Next("SyncronizeWithCentralServerStatus"));
             Assert.True(UpdateServer.WaitFor(() => s.Log().Split(new[] { tried }, StringSplitOptions.None).Length > before));
-            klient.Send("<unregister/>");
         }
     }
 }
